The timed area in the browser scene runs its two steps silently. When the reward is missing or the player's coin count looks wrong, nothing shows whether a step fired or which one. Each timed step should announce itself in the log when it runs.

The Area object carries an ActionTimer whose thingsToDo array holds two steps, each with a 0.5 delay. The first calls reward.SetActive(true) and the second calls inventory.AddCoin. Timed wraps each delegate in a fresh UnityEvent with that delegate as its only listener. Nothing reports when a step fires. The reward starts inactive, so a `GameObject.Find("Reward")` that fails is ambiguous: the timer may not have reached the first step yet, or the step may have run and something else went wrong. The same goes for the coin count. The inventory can change from picking up a coin or from the timer's second step, and the log cannot tell the two apart.

The natural place for the diagnostic is Timed, because every step passes through it. Logging inside ActionTimer would mean changing a component other scenes probably share. Logging at the call sites would duplicate the message. I give Timed a label argument, so each log line says which step it belongs to rather than just an index. I wrap the action in one listener that logs first and then calls the delegate. That keeps the event's "single listener, not shared" property the comment promises; I still reword that comment to describe the wrapper. Logging before the call means the line appears even if the action throws.

Timed is private to this class and its only callers are the two entries in thingsToDo, so changing its signature breaks nothing else. Build's own signature stays the same, so Program's `{ "browser", BrowserScene.Build }` entry still compiles. The delays, the order of the steps and what each step does stay exactly as they are. Only a log line is added per step. Debug.Log comes from UnityEngine, which the file already imports.

For example, today when the first step fires, the reward becomes active and the console shows nothing. With the change, the same moment prints "Area timer: show Reward (after 0.5s delay)", followed later by "Area timer: add coin to Player (after 0.5s delay)". A test could check that firing each action produces the matching label and still activates the reward or adds the coin.

@@ -78,11 +78,13 @@
             // -4 to -2.
             areaBox.size = new Vector3(3f, 2f, 0.2f);
             // There are two steps, each with a 0.5 delay: the first shows the reward and the
-            // second adds a coin to the player's inventory.
+            // second adds a coin to the player's inventory. Each step logs its label when it
+            // fires, so a failed `GameObject.Find("Reward")` can be told apart from a timer that
+            // has not yet reached the first step.
             area.AddComponent<ActionTimer>().thingsToDo = new[]
             {
-                Timed(0.5f, () => reward.SetActive(true)),
-                Timed(0.5f, inventory.AddCoin)
+                Timed("show Reward", 0.5f, () => reward.SetActive(true)),
+                Timed("add coin to Player", 0.5f, inventory.AddCoin)
             };
         }
 
@@ -106,12 +108,17 @@
             return coin;
         }
 
-        static ActionTimer.TimedAction Timed(float delay, UnityAction action)
+        static ActionTimer.TimedAction Timed(string label, float delay, UnityAction action)
         {
-            // Each timed action gets its own UnityEvent, so the plain delegate becomes its only
-            // listener and no two actions share listeners.
+            // Each timed action gets its own UnityEvent, so its only listener (the plain delegate
+            // wrapped with a log line) is not shared with any other action.
             ActionTimer.TimedAction timed = new ActionTimer.TimedAction { delay = delay, action = new UnityEvent() };
-            timed.action.AddListener(action);
+            timed.action.AddListener(() =>
+            {
+                // The log comes before the action, so it appears even if the action throws.
+                Debug.Log($"Area timer: {label} (after {delay}s delay)");
+                action();
+            });
             return timed;
         }
     }
